Revert in the effect and colour dialog is all or nothing: it resets both editors whichever tab is open. Someone who has settled on colours and only wants to start over on the effect loses the colours too. Let users hold Shift while using Revert to reset only the editor on the tab they are looking at. A plain Revert must keep resetting both. Revert should also be reachable from the keyboard with Ctrl+R, with Shift narrowing it the same way. When the dialog has only one editor, Revert should always reset that one.

The dialog hosts two editors on separate tabs, and OnRevert treats them as one unit. It checks whether SpecialEffectControl is there and calls DoRevert on it, then does the same for CustomizeColorControl. Nothing in the handler asks which tab the user is on, so the only reset on offer is the full one. That is the cause of the problem: the two halves are already reverted by separate calls, but the choice between them is never put to the user.

The loss is real because the tabs hide each other. Someone who is unhappy with an effect presses Revert while looking at the effect tab, and the colours on the other tab go back as well, out of sight. The only way to get them back is to enter them again. Since each editor has its own DoRevert, the dialog can offer the narrower reset without asking anything new of either editor.

I keep the plain action exactly as wide as it is now. Making Revert follow the open tab by default would be tidy, but it would quietly change a button people may rely on to clear everything, and the colour half would then need a second visit. A modifier leaves that habit alone. Shift does not alter the result of Revert today, so the one thing that changes for an existing gesture is that a Shift-click becomes narrower, which is precisely what is being asked for.

A second button would be easier to discover, but it needs a layout change as well as code, and it would put two similar buttons side by side. A property for callers to set would move the decision to the wrong person, because whether to keep the colours depends on what the user has just been doing. So I read the modifier at the moment the action fires, through Keyboard.Modifiers, and turn it into a small private scope value that the reset routine takes as its argument.

To know the tab in view I add a private ActiveTab property that returns a DefaultTab value. It looks only at tbi_color.IsSelected and answers Effect in every other case. Effect comes first in that enum and is the natural fallback when colour is not selected. Reusing DefaultTab avoids a second enum with the same two names. Reading the selection each time, as the neighbouring property reads its tab's content each time, also means there is no stored value to fall out of step when the user switches tabs.

The awkward case is a dialog opened with one editor missing, which the header comment allows. If the effect editor is null and the colour tab is not selected, ActiveTab answers Effect, and a strictly narrow revert would find nothing to reset and appear broken. With a single editor there is nothing to protect on the other side, so I treat both scopes as the full one whenever either editor is null. The existing null checks then pick out the one that exists.

Take a dialog with both editors and the effect tab open. Today a Shift-click on Revert runs DoRevert on the effect editor and then on the colour editor, the same as a plain click. With the new logic, a plain click gives AllEditors, the flag that covers both is true, and both calls run in the same order as before. A Shift-click gives ActiveTab, the flag is false, ActiveTab equals DefaultTab.Effect, and only the effect editor is reset. On the colour tab the same gesture resets only the colours.

Now take a dialog with only the colour editor and the colour tab not selected. A Shift-click today resets the colours, since the effect branch is skipped for null. Under the new logic the scope is narrow and ActiveTab is Effect, but the missing effect editor sets the flag to true, so the colour editor is still reset. Without that rule this input would get worse than it is now, which is why I want it in the routine itself and not left to the person pressing the button.

For the keyboard, Window_KeyDown reacts only to Escape at present, so Ctrl+R does nothing there. I add a branch that calls the same routine with the same scope lookup, so the mouse and keyboard cannot drift apart. The test strips Shift from the modifiers and requires exactly Control to remain. Ctrl+R and Ctrl+Shift+R pass, while Ctrl+Alt+R does not, which matters because AltGr on many keyboards reports as Control plus Alt and may be used for typing a character.

Holding the keys down produces repeated key events. Resetting an editor over and over would be wasteful and could make the preview flicker, so the branch acts only when IsRepeat is false. It still marks the repeats as handled, because they belong to the shortcut. Escape keeps its own branch, comes first, and closes the window as it does now.

Both editors may be connected to one shared preview view, so one thing still has to be checked by hand: after a narrow revert, the preview should show the reset effect together with the colours that were kept. DoRevert probably refreshes the preview from the editor's own values only, but I would confirm this in both directions before relying on it. The header comment says that Revert resets both editors, which stops being the whole truth, so it has to mention Shift and the shortcut.

A test should pin the scope against the editors present. With both editors, the full scope resets both and the narrow scope resets only the selected one, once for each tab. With either editor null, both scopes reset the remaining one, including when the empty tab is the one in view. For the keys, Ctrl+R and Ctrl+Shift+R should each act once per press, a plain R should be left unhandled, and in none of these cases should the dialog close.

@@ -3,8 +3,9 @@
  * passes in the editor controls, either of which may be null, and picks the tab shown first. It
  * then hands a preview view to SetSpecialEffectPreview or SetCustomizeColorPreview, which places
  * the view in the preview grid and connects it to the editors present. OK commits the effect
- * editor and closes with a true result, Revert resets both editors, and Escape or Cancel close
- * without committing.
+ * editor and closes with a true result, and Escape or Cancel close without committing. Revert, or
+ * Ctrl+R, resets both editors; with Shift held it resets only the editor on the tab in view, so
+ * work on the other tab is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,15 @@
             Color
         }
 
+        /// <summary>
+        /// How far a revert reaches: both editors, or only the one on the tab in view.
+        /// </summary>
+        private enum RevertScope
+        {
+            AllEditors,
+            ActiveTab
+        }
+
         public SpecialEffectWindow(DefaultTab tab, SpecialEffectControl specialeffect,CustomizeColorControl customColor)
         {
             InitializeComponent();
@@ -71,6 +81,17 @@
             get
             {
                 return tbi_color.Content as CustomizeColorControl;
+            }
+        }
+
+        /// <summary>
+        /// The tab the user is looking at; Effect unless the colour tab is selected.
+        /// </summary>
+        private DefaultTab ActiveTab
+        {
+            get
+            {
+                return tbi_color.IsSelected ? DefaultTab.Color : DefaultTab.Effect;
             }
         }
 
@@ -112,14 +133,35 @@
 
         private void OnRevert(object sender, RoutedEventArgs e)
         {
+            RevertEditors(GetRevertScope());
+        }
+
+        /// <summary>
+        /// Shift narrows a revert to the tab in view, for the button and the shortcut alike.
+        /// </summary>
+        private static RevertScope GetRevertScope()
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftHeld ? RevertScope.ActiveTab : RevertScope.AllEditors;
+        }
+
+        private void RevertEditors(RevertScope scope)
+        {
+            // With only one editor present there is nothing on the other tab to keep, so that
+            // editor is reset even if the empty tab is the one in view.
+            bool revertAll = scope == RevertScope.AllEditors
+                || SpecialEffectControl == null
+                || CustomizeColorControl == null;
+
             //revert the special effect
-            if (SpecialEffectControl != null)
+            if (SpecialEffectControl != null && (revertAll || ActiveTab == DefaultTab.Effect))
             {
                 // Revert resets the editors but leaves the dialog open.
                 SpecialEffectControl.DoRevert();
             }
 
-            if (CustomizeColorControl != null)
+            //revert the customized colors
+            if (CustomizeColorControl != null && (revertAll || ActiveTab == DefaultTab.Color))
             {
                 CustomizeColorControl.DoRevert();
             }
@@ -152,6 +194,16 @@
                 this.Close();
                 e.Handled = true;
             }
+            else if (e.Key == Key.R && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                // Ctrl+R works like the Revert button, and Shift narrows it in the same way.
+                // Holding the keys down reverts only once.
+                if (!e.IsRepeat)
+                {
+                    RevertEditors(GetRevertScope());
+                }
+                e.Handled = true;
+            }
         }
     }
 }
